The Credits scene in the main menu is a stub. The menu state exists and the scene draws a Back button, but nothing on the main menu leads there, and the scene itself shows nothing. The comment on it says credits are planned for a later update. The credits rectangle set up in Start is fixed at 272x99 px, unlike every other menu button.

Players should be able to reach a credits screen from the main menu. The button should enter and leave with the same slide as the other scene changes. The credits text should be editable in the inspector, scroll up the screen, and return to the main menu through Back like the other scenes.

The menu's scene switching works through a shared slider. A button sets `en_LoadingSecene` to the target scene, starts the backward slide of the Back button, and usually stops the forward main-menu animation. When the slider reaches the right edge, `bSliderBackButtonOK` becomes true and `EN_Status` takes the pending value. The new scene consumes that flag and starts the forward slide. The `CREDITS` branch already follows this pattern: it consumes the flag and draws a Back button that returns to `MAIN_MENU`. Between the flag and the Back button it draws nothing, and a comment says the credits are for later updates.

As far as I can tell, no button on the main menu sets `en_LoadingSecene` to `CREDITS`, so the scene is probably unreachable today. Start does build `rectCreditsButton`, at x = `Screen.width`, y = 0.8 of the screen height, with a fixed size of 272 by 99 px. Every other menu rectangle in Start is sized as a fraction of the screen. A fixed 272 px button placed where the Back button rests (0.76 of the width) almost fits on a 1000 px wide screen: it starts at 760 and ends at 1032, so it runs only slightly off the edge. On a 480 px wide screen it starts at 364.8 and runs far past 480. The same position and size as `rectBackButton` (0.2833 by 0.15468 of the screen) would give 136 px on that screen.

I want the Credits button to behave like the rest of the navigation, so it has to leave and return through the slider. The simplest way that matches the existing code is to tie the button to the slider. On the main menu, the Back rectangle moves in to 0.76 of the width even though no Back button is drawn there. If I copy `rectBackButton.x` into `rectCreditsButton.x` each time the main menu draws, the Credits button slides in from the right, sits where Back sits in the other scenes, and slides out when any scene change starts the backward slide. It also starts off screen, because both rectangles start at x = `Screen.width`. I keep the Credits rectangle's y at 0.8 of the height and give it the Back button's proportional size, so the two are interchangeable. Nothing overlaps: the title ends at about 0.4 of the width, and the Achievements button ends at about 0.735 of the height.

I considered a separate slide-in animation with its own timer, like the five main buttons. That would add another set of last-position fields and done flags to code that is already repetitive. It would also need the done check in the backward branch to wait for a sixth button. Riding on the slider needs none of that, and the scene only switches after the slider has fully left, so the Credits button is always gone by the time the switch happens.

The click handler mirrors Help and Achievements. It sends an analytics event, clears `bForwardMainMenuAnimation`, starts the backward slide, and sets the pending scene to `CREDITS`. The event is new and uses the same naming scheme as the others; no existing event name changes.

For the content, I add a public string array holding the credit lines from top to bottom, editable in the inspector. Its default is a short neutral text: the game title, a line that it is made with Unity, and a thank-you. That way the scene is not empty before anyone fills it in. An empty string leaves a blank gap. A line starting with "#" is drawn as a heading without the "#". Headings use the style the achievements use for achieved titles, and other lines use the ON/OFF status text style from the options scene. I reuse existing style names on purpose. The skin is authored elsewhere, and both skins the menu switches between probably already define these styles, so inventing a new style name could leave the credits drawn with the skin's fallback style.

The lines scroll upward inside a fixed area, a new private rectangle computed in Start next to the other layouts. It is 0.05 of the width in from the left, 0.05 of the height down from the top, 0.9 of the width wide and 0.7 of the height tall. It therefore ends at 0.75 of the height, above the title and the Back button, which both sit at 0.8. I draw inside `GUI.BeginGroup`, so Unity clips anything outside the area and rows scroll in and out cleanly instead of covering other controls. The title is drawn too, as in Options and Achievements.

Scrolling follows the file's timer pattern rather than `Time.deltaTime`. OnGUI runs more than once per frame, once for layout and once for repaint, so a per-call delta would scroll at an uneven speed. The file's pattern advances one step only when more than the step time has passed since the last one. I use a 0.02 s step and 2 px per step, so the credits move at most 100 px per second. Row i sits at the area height minus the offset plus i times the row height, and the row height is 0.08 of the screen height. Rows that are fully outside the area, or empty, are skipped.

Example: on an 800 px tall screen the area is 560 px tall and a row is 64 px. With the six default lines, the first row starts at y = 560, just below the visible area, and comes into view as soon as the offset passes 0. The offset wraps back to 0 once it exceeds 560 + 6 × 64 = 944, which is when the last row has left the top. At the maximum speed, one cycle takes at least 9.44 s. Under the present code the same screen shows only the Back button.

The credits should restart from the bottom each time the scene opens, not continue where they stopped. The scene's first frame is the one where `bSliderBackButtonOK` is still set, because the switch only happens then. So I reset the offset and the scroll timer inside the existing block that consumes the flag. The scroll fields sit next to the badge animation timer, where the file keeps its other animation timing.

Edge cases. If the array is null or empty, the line count is 0. Nothing is drawn, and the offset still wraps at the area height, so no error occurs and no index is touched. A line that is just "#" becomes an empty heading label, which is harmless. The scene's Back button is unchanged: it still sets the forward animation, starts the backward slide and targets `MAIN_MENU`, so the main buttons and the Credits button come back together. The comment saying every scene except PLAY and SCORES consumes the flag and slides Back in stays true. The comment about credits being for later updates becomes false, so I drop it, and I mend the comment on the credits rectangle in Start.

Callers keep working. The setup code that assigns skins, textures and scripts to the menu does not touch the new array, which has a field initialiser. The achievements swipe code keeps driving `en_LoadingSecene` and the slider flags exactly as before. The `EnableMainMenu` setter needs no change. When the menu is re-enabled, the slider moves forward again and the Credits button follows it. The rectangle's public shape is unchanged, since it stays private.

A test should pin down several behaviours. Clicking Credits on the main menu leaves `EN_Status` at `MAIN_MENU` until the slider reports completion, and then switches it to `CREDITS`. On the first Credits frame the scroll offset is 0. After enough steps the offset wraps to 0 exactly when it passes the area height plus the line count times the row height. A null line array does not throw. Back from Credits returns to `MAIN_MENU` with the main-menu buttons animating forward again.

@@ -75,6 +75,11 @@
 	//Array of incomplete badges.
 	public Texture[] taIncomplete;
 	
+	//The lines shown in the credits scene, from top to bottom. An empty string leaves a blank line and a line starting with "#" is drawn as a heading.
+	public string[] saCreditsLines = new string[] {"#BOXES", "", "#Made with", "Unity", "", "Thanks for playing!"};
+	//The rectangle of the area the credits scroll inside. Lines outside it are clipped.
+	private Rect rectCreditsArea;
+	
 	//The ApsalarPlugin  to be used in analytics.
 	private ApsalarPlugin apsalar;
 	//The CFAdvertisement script to be used in Ads.
@@ -132,6 +137,12 @@
 	private float fAnimTimeValue = 0.1f;
 	//The animation timer.
 	private float fAnimTimer;
+	//Milliseconds required to calculate the scroll speed of the credits.
+	private float fCreditsScrollTimeValue = 0.02f;
+	//The timer of the credits scroll.
+	private float fCreditsScrollTimer;
+	//How far the credits have scrolled up from the bottom of the credits area.
+	private float fCreditsScrollOffset;
 	//The achieved badge animation current index.
 	private int iCurrentIdAchieved;
 	//The incomplete badge animation current index.
@@ -174,8 +185,11 @@
 		rectScoresButton = new Rect (Screen.width * 0.70f, Screen.height * 0.36f, Screen.width * 0.2833f, Screen.height * 0.15468f);
 		//Set the default width and high on the achievements button.
 		rectAchievementsButton = new Rect (Screen.width * 0.295f, Screen.height * 0.58f, Screen.width * 0.4125f, Screen.height * 0.15468f);
-		//Set the default width and high on the credits button.
-		rectCreditsButton = new Rect (Screen.width, Screen.height * 0.8f, 272f, 99f);
+		//Set the default width and high on the credits button. Its x follows the back slider button, so it starts off screen like it.
+		rectCreditsButton = new Rect (Screen.width, Screen.height * 0.8f, Screen.width * 0.2833f, Screen.height * 0.15468f);
+		
+		//Set the area the credits scroll inside, between the top of the screen and the title.
+		rectCreditsArea = new Rect (Screen.width * 0.05f, Screen.height * 0.05f, Screen.width * 0.9f, Screen.height * 0.7f);
 		
 		//Set the default width and high on the back button.
 		rectBackButton = new Rect (Screen.width, Screen.height * 0.8f, Screen.width * 0.2833f, Screen.height * 0.15468f);
@@ -562,6 +576,15 @@
 				en_LoadingSecene = Menu_Status.ACHIEVEMENTS;
 			}
 			
+			//Display the Credits button. It rides on the back slider, so it slides in and out with it.
+			rectCreditsButton.x = rectBackButton.x;
+			if (GUI.Button (rectCreditsButton, "Credits", "BUTTON_BLACK")) {
+				apsalar.SetApsalarEvent("Boxes_Credits");
+				bForwardMainMenuAnimation = false;
+				bMoveBackwardSliderBackButton = true;
+				en_LoadingSecene = Menu_Status.CREDITS;
+			}
+			
 			// Turning swipe off on the main menu makes the next visit to Achievements run its
 			// one-time setup again.
 			if (swipeControl.EnableSwipe) {
@@ -571,13 +594,50 @@
 		}
 		
 		//########## Credits scenes ##########
-		//Credits to be used in the later updates.
-		
 		if (EN_Status == Menu_Status.CREDITS) {
+			//Display the main title.
+			GUI.Label (rectBOXEStitle, "", "BOXES_TITLE");
 			if (bSliderBackButtonOK) {
 				bSliderBackButtonOK = false;
 				bMoveForwardSliderBackButton = true;
-			}
+				//Start the credits from the bottom of their area each time the scene is opened.
+				fCreditsScrollOffset = 0;
+				fCreditsScrollTimer = Time.time;
+			}
+			
+			int iCreditsLinesCount = 0;
+			if (saCreditsLines != null) {
+				iCreditsLinesCount = saCreditsLines.Length;
+			}
+			float fCreditsLineHeight = Screen.height * 0.08f;
+			
+			//Scroll the credits up 2 px per step, and start again from the bottom once the last line has left the top of the area.
+			if (fCreditsScrollTimer + fCreditsScrollTimeValue < Time.time) {
+				fCreditsScrollOffset += 2f;
+				if (fCreditsScrollOffset > rectCreditsArea.height + iCreditsLinesCount * fCreditsLineHeight) {
+					fCreditsScrollOffset = 0;
+				}
+				fCreditsScrollTimer = Time.time;
+			}
+			
+			//Draw the lines inside a group, so they are clipped to the credits area and never cover the title or the back button.
+			GUI.BeginGroup (rectCreditsArea);
+			for (int i = 0; i < iCreditsLinesCount; i++) {
+				float fLineY = rectCreditsArea.height - fCreditsScrollOffset + i * fCreditsLineHeight;
+				//Skip the lines that are outside the area or empty.
+				if (fLineY + fCreditsLineHeight < 0 || fLineY > rectCreditsArea.height || string.IsNullOrEmpty (saCreditsLines [i])) {
+					continue;
+				}
+				
+				string sCreditsLine = saCreditsLines [i];
+				string sCreditsStyle = "SOUND_MUSIC_STATUS_TEXT";
+				if (sCreditsLine.StartsWith ("#")) {
+					sCreditsLine = sCreditsLine.Substring (1);
+					sCreditsStyle = "ACHIEVED_TITLE_achieved";
+				}
+				GUI.Label (new Rect (0, fLineY, rectCreditsArea.width, fCreditsLineHeight), sCreditsLine, sCreditsStyle);
+			}
+			GUI.EndGroup ();
 			
 			if (GUI.Button (rectBackButton, "Back", "BUTTON_BLACK")) {
 				bForwardMainMenuAnimation = true;
